A status row carries IsActive, ValidFrom and an optional ValidTo, but nothing on the entity says whether the status can be used at a given moment. Every screen or rule that offers or checks statuses has to repeat the same comparison. Each copy can treat an open-ended ValidTo, the boundary dates or the active flag a little differently. The entity should answer this itself, both for an arbitrary point in time and for "right now", with one documented rule. The rule must be clear about inclusive bounds and a missing end date.

Right now the entity is a plain bag of columns plus a few convenience members: ToString and ToStringCz for the language-dependent name, DisplayField, a generic Id, and StatusType, which casts Code to StatusEnum. The validity columns are there, ValidFrom as a required DateTime and ValidTo as a Nullable DateTime, and so is the IsActive flag. Their getters simply return the backing fields. Nothing interprets them. So the meaning of "this status applies at time T" lives outside the class, wherever someone needs it. The class already gathers display logic for this codebook row, so the interpretation of its own validity window belongs here as well.

I want two members. The first is a method that takes a moment and says whether the row is usable then. The second is a read-only property that asks the same question for the current time. The method is the real rule. The property is a shortcut, because most callers will just want to know whether a status is offered today. Keeping the rule in one method means the property cannot drift from it.

The rule itself: if IsActive is false the answer is false, no matter what the dates say, because the flag is a manual switch that someone sets deliberately. Otherwise the moment must not be earlier than ValidFrom. When ValidTo has a value, the moment must not be later than it either. When ValidTo is null the window is open-ended. I make both bounds inclusive. A row whose ValidFrom equals the moment is already valid, and one whose ValidTo equals it is still valid. That matches the usual reading of "valid from" and "valid to" in a codebook, where both dates name days on which the entry applies.

Inclusive ValidTo has an edge I want written down rather than hidden. If ValidTo is stored as a midnight date, say 2020-12-31 00:00, then the moment 2020-12-31 00:00 gives true. Under the new rule the moment 2020-12-31 15:00 gives false, because it is later than the stored value. I don't truncate to dates inside the method. The columns are full DateTime values, and silently dropping the time part would surprise anyone who stores real times. Callers who think in days can pass a date. The comparison also uses the values as they are and ignores DateTime.Kind, which is how the setters store them too. I state that in the doc comment.

Two examples. Take a row with IsActive true, ValidFrom 2020-01-01 and ValidTo 2020-12-31. Asking about 2021-03-01 gives false under the new lines, because the moment is after ValidTo. Asking about 2020-06-15 gives true. Today there is no answer at all, and the caller has to write both comparisons and the null check itself. For the same dates with IsActive false, both moments give false. For a row with ValidTo null and ValidFrom 2020-01-01, any moment from that date on gives true.

A row where ValidTo lies before ValidFrom is not rejected anywhere. I considered making the ValidTo setter refuse such a value. But the materializer and CreateStatus set properties one after another, so a check in a setter would depend on assignment order. It would also add a new exception to existing code paths. With the read-only rule, such a row simply never counts as valid, which is a safe outcome and changes nothing for existing callers.

Neither new member has the EdmScalarProperty or DataMember attribute. That keeps them in line with DisplayField, Id and StatusType, which are also computed members without those attributes. So the Entity Framework model and the data-contract serialization should stay as they are, and no column or stored format changes. The class is also marked Serializable, but I add no fields, so binary serialization is unaffected as well. One consequence is that these members probably cannot be used inside LINQ to Entities queries against the Status query on the context. They work on materialized objects. Filtering in the database would still need the comparison written in the query. That is acceptable for a small convenience feature, and I mention in the comments that the property is computed on each read and not stored.

For the "now" property I use DateTime.Now, not UtcNow. The existing Created, LastModified and ValidFrom columns carry no hint of UTC handling, and codebook validity dates are most likely entered as local dates. This is an inference, and whoever relies on the property should confirm it against how the dates are written. A caller who needs another clock can pass it to the method directly, which is also what makes the rule testable.

Besides the new members, I update the file's header comment so it mentions the validity check. I also add short comments to the IsActive, ValidFrom and ValidTo getters, so that whoever reads those columns knows there is now one place that interprets them together. The existing comments, for example the one about null versus a date in the ValidTo setter, stay true and need no change.

Tests should pin down the rule at its boundaries. A moment equal to ValidFrom gives true, and one tick before it gives false. A moment equal to ValidTo gives true, and one tick after it gives false. A null ValidTo accepts a far-future moment. IsActive false gives false even inside the window. A row with ValidTo before ValidFrom gives false for every moment. A test should also check that the current-time property agrees with the method for a window that clearly contains or excludes today.

@@ -5,7 +5,8 @@
  * through StatusType. ToString picks the English or Czech name from
  * LanguageProvider.CurrentLanguage, falling back to Name when NameCz is empty, and DisplayField
  * repeats that text. CreateStatus fills the required columns, and a constructor taking an id sets
- * the key alone.
+ * the key alone. IsValidAt and IsCurrentlyValid combine IsActive with the ValidFrom..ValidTo
+ * window, where both ends are inclusive and a null ValidTo leaves the window open.
  */
 namespace NORSATIX.Isor.Common.DAL
 {
@@ -161,6 +162,8 @@
         {
             get
             {
+                // IsActive is a manual switch; IsValidAt also requires the moment to lie inside
+                // the ValidFrom..ValidTo window.
                 return _IsActive;
             }
             set
@@ -250,6 +253,7 @@
         {
             get
             {
+                // Inclusive start of the validity window used by IsValidAt.
                 return _ValidFrom;
             }
             set
@@ -270,6 +274,7 @@
         {
             get
             {
+                // Inclusive end of the validity window used by IsValidAt; null means open-ended.
                 return _ValidTo;
             }
             set
@@ -363,5 +368,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the row can be used at the given moment: it must be active, the moment
+        /// must not precede ValidFrom and, when ValidTo is set, must not follow it. Both bounds
+        /// are inclusive. The values are compared as stored, ignoring their DateTime.Kind, so a
+        /// midnight ValidTo ends validity at the start of that day.
+        /// </summary>
+        public bool IsValidAt(System.DateTime moment)
+        {
+            if (!IsActive)
+            {
+                return false;
+            }
+
+            if (moment < ValidFrom)
+            {
+                return false;
+            }
+
+            if (ValidTo.HasValue && moment > ValidTo.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shortcut for IsValidAt with the current local time. It is computed on each read and is
+        /// not a model column, so it is neither stored nor serialized.
+        /// </summary>
+        public bool IsCurrentlyValid
+        {
+            get
+            {
+                return IsValidAt(System.DateTime.Now);
+            }
+        }
+
     }
 }
